When a typing text animation misbehaves, the console says nothing. An object without a UILabel plays silently and types nothing, and there is no way to learn which text was picked, what duration a speed produced, how a bracket was treated, or how far the text got before Stop.

Please report a missing label as a console warning every time. The rest of the run should be traceable on request, per component, and off by default: start, typing sound, duration, bracket handling and stop. Messages should name the object. The typing itself, its timing and its sound must stay as they are.

I start with what happens when the component sits on the wrong object. OnPlay fetches a UILabel and does all its text setup inside a check that the label is there. There is no other branch, so a missing label leaves no trace. The typing sound is handled after that check and does not depend on it, so a badly placed component can still make typing noise while no text moves. That is confusing to meet in a scene, because the sound suggests that the animation works.

The second gap is the choice of text. A forced text wins over the label and is cleared right away, so after the first play nothing remains to tell me which source was used. If a screen types the wrong sentence, I cannot distinguish a forced text that was already consumed from a label that held the wrong string. One line at the start, with the character count, the source, the duration and the speed, answers that. I have to remember the source in a local before the field is set to null.

Then there is the duration. When speed is above zero, OnPlay overwrites duration with the character count divided by speed. Someone who passes 0.3 and sees half a second has no hint of why. With 20 characters at speed 40, the present lines silently store 0.5. The new line, written before the assignment so that the old value is still there, reads "speed 40 over 20 characters replaces duration 0.3 with 0.5" after the object's name. It also exposes the case of an empty text, where the count is 0 and the duration becomes 0.

The bracket handling is the part most particular to this component, and the hardest to judge by eye. After a '[' the code expects the first ']' either 2 or 7 characters on. If it is there, the whole tag is appended at once; if not, the bracket is typed like any other character. Both outcomes are quiet today. Take "[b]Hi[/b]": at index 0 the next character is 'b', so encoding is 7 and the ']' would have to be at index 7, but the first one is at index 2. The bracket is treated as plain text, and the same happens at index 5. With tracing on, I get one line for index 0 and one for index 5, saying that the bracket is no color tag.

The opposite mistake shows up too. "[Reward]" has six letters between its brackets, so its ']' sits exactly at index 7 and the word is revealed whole, as if it were a color. The trace prints the tag's content with its index, so "tag [Reward] at index 0 revealed whole" makes the reason plain. I do not tighten the rule itself. That would alter what players see, and this work is only about making the decision observable.

I want two levels. A missing label is always a setup mistake for a component whose only output is a label, so it goes out as a warning regardless of any switch. Everything else is normal operation, and a screen with several typing labels would flood the console if it were always on. A public boolean on the component, false by default, fits next to typingSound, which is already a public field. It can be ticked in the inspector for one object, and it can be set from code too. That matters because MissionFinalPopup adds this component at run time, where there is no inspector value prepared in advance.

I considered a static switch for all instances, and a compile symbol. A static switch brings back the flood I am trying to avoid, and a symbol needs a rebuild just to look at one label. I also considered tracing every update. OnUpdate probably runs each frame, so that would bury the useful lines. Instead I count the updates that write to the label and report the total at the stop. A long text finished in very few updates then explains a choppy reveal without a line per frame.

The bracket lines do sit in the update path, but they cannot repeat there. _readyText is reset in OnPlay and afterwards grows, and a bracket is examined only when it has just been appended, so each one produces at most one line per play. With the switch off, the cost is a small argument array per bracket, which I accept for the sake of call sites that stay readable.

For the sound, I write the trace line before asking the sound manager for the instance. If the lookup or the following Play call fails on a bad name, the last line in the console already gives that name. I do not add a null check around it. What the manager returns for an unknown name still has to be checked, and swallowing a failure there would be a change of behaviour rather than a diagnostic.

At the stop, the order matters in the other direction. The sound is stopped and disposed first, and the summary comes after, so that a problem while building a message can never leave a loop running. The summary gives the revealed count, the total, the number of updates and the text the label holds at that moment. If "[ff0000]Hi" is stopped with 9 of its 10 characters revealed, the label probably still carries a random letter at the end, and the summary shows it. I skip the summary when _readyText is null, which covers a stop before any play, and I tolerate a label that has since gone away.

A warning for the missing label should also say whether a forced text was waiting. The clearing happens only in the branch that found a label, so without one the forced text stays for a later play. That could surprise someone who adds the label afterwards and sees an old string typed, so I mention it in the message. All messages go through one formatter that puts the class and object name in front, and they pass the game object as context so that clicking a line selects it.

A test should pin down a few things. Playing without a label logs exactly one warning from this component, with the switch on or off. Playing "[ff0000]Hi" with the switch off logs nothing from here. With it on, the start line reports 10 characters and there is a single tag line for index 0. "[b]Hi[/b]" gives two plain bracket lines once fully revealed. In each case the label text and the duration should match between switch on and switch off, apart from the random letter. The existing Setup calls keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Typewriter effect for a UILabel. On play it takes the forced text (used once) or the label's
  * text, and optionally starts a looping sound. Each update reveals characters up to the eased
  * position. NGUI color tags are revealed whole, and a random letter flickers at the cursor. Stop
- * ends and disposes the sound.
+ * ends and disposes the sound. A missing label is always reported as a console warning. With
+ * verboseTyping on, the start, the sound, the duration, each bracket and the stop are logged.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	public string typingSound;
 	private ISoundEffectInstance _typingSoundEffect;
 
+	/// <summary>
+	/// Logs the course of each run to the console. Off by default, since every typing label
+	/// would write several lines per play.
+	/// </summary>
+	public bool verboseTyping = false;
+
+	// Updates of the current run that wrote to the label; reported on stop.
+	private int _typingUpdates;
+
 	public UIAnimationTypingText Setup(float speed, float delay, float duration, Interpolators.EasingType easingType)
 	{
 		this.speed = speed;
@@ -49,14 +59,28 @@
 		{
 			// A forced text wins over the label and is cleared, so the next Play reads the label
 			// again.
-			_text = !string.IsNullOrEmpty(_forcedText) ? _forcedText : _label.text;
+			bool forced = !string.IsNullOrEmpty(_forcedText);
+			_text = forced ? _forcedText : _label.text;
 			_length = _text.Length;
 			_readyText = string.Empty;
 			_forcedText = null;
+			_typingUpdates = 0;
+
+			LogTyping("typing {0} characters from the {1}, duration {2}, speed {3}",
+				_length, forced ? "forced text" : "label", duration, speed);
+		}
+		else
+		{
+			// Reported even without verboseTyping: the component has nothing to type into.
+			Debug.LogWarning(TypingMessage("no UILabel found, nothing will be typed{0}",
+				string.IsNullOrEmpty(_forcedText) ? "" : "; the forced text is kept for a later play"),
+				gameObject);
 		}
 
 		if(!string.IsNullOrEmpty(typingSound))
 		{
+			// Logged before the lookup, so the name is in the console if the sound fails.
+			LogTyping("starting typing sound '{0}'", typingSound);
 			_typingSoundEffect = SoundManager.Instance.GetEffectInstance(typingSound);
 			_typingSoundEffect.Play();
 		}
@@ -64,6 +88,8 @@
 		if(speed > 0f)
 		{
 			// For example, 20 characters at speed 40 give a duration of 0.5.
+			LogTyping("speed {0} over {1} characters replaces duration {2} with {3}",
+				speed, _length, duration, _length / speed);
 			duration = _length / speed;
 		}
 	}
@@ -90,11 +116,22 @@
 					// "[-]" takes 2 more characters after '[', and "[rrggbb]" takes 7; a bracket
 					// not closed right there is plain text.
 					encoding = _text[_readyText.Length] == '-' ? 2 : 7;
+					int tagStart = _readyText.Length - 1;
 					if(_text.IndexOf(']', _readyText.Length) == _readyText.Length + encoding - 1)
+					{
 						_readyText += _text.Substring(_readyText.Length, encoding);
+						// The content is logged because any six characters pass as a color here.
+						LogTyping("tag {0} at index {1} revealed whole",
+							_text.Substring(tagStart, encoding + 1), tagStart);
+					}
+					else
+					{
+						LogTyping("bracket at index {0} is no color tag, typed as plain text", tagStart);
+					}
 				}
 			}
 
+			_typingUpdates++;
 			string newText = _readyText;
 
 			// Цифра или буква - отрисовать дополнительную рандомную букву
@@ -119,5 +156,32 @@
 			_typingSoundEffect.Stop();
 			_typingSoundEffect.Dispose();
 		}
+
+		// Comes after the sound is released, so logging can never keep it looping. _readyText is
+		// null when Stop arrives before any text was played.
+		if(verboseTyping && _readyText != null)
+		{
+			LogTyping("stopped with {0} of {1} characters revealed in {2} updates, label shows '{3}'",
+				_readyText.Length, _length, _typingUpdates, _label != null ? _label.text : "<no label>");
+		}
+	}
+
+	/// <summary>
+	/// Writes a message to the console, only when verboseTyping is on.
+	/// </summary>
+	private void LogTyping(string format, params object[] args)
+	{
+		if(verboseTyping)
+		{
+			Debug.Log(TypingMessage(format, args), gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Formats a message and puts the class and object name in front of it.
+	/// </summary>
+	private string TypingMessage(string format, params object[] args)
+	{
+		return "UIAnimationTypingText on '" + gameObject.name + "': " + string.Format(format, args);
 	}
 }
